A channel alias that is too long for the device's fixed buffer is cut at a byte count, so a multi-byte character at the limit is sent in part. When the settings are read back, the name ends in a replacement character, and saving it again keeps the damage.

An alias that does not fit should reach the device shortened to whole characters. An alias read from a device that ends in a partly stored character should appear without that remnant. Aliases that fit must be sent and read exactly as today, with the same zero padding.

FillAudioStruct turns Alias.Value into UTF-8 and copies as many bytes as fit into InputAlias, using the smaller of the two lengths. That protects the buffer, but the limit is a number of bytes while the text is made of characters that take one to four bytes each. Nothing checks whether the last copied byte also ends a character. For plain ASCII names the two always agree, which makes the fault easy to miss.

On the way back, FillParams counts bytes up to the first zero, or to the end of the buffer if there is none, and decodes exactly that many. A partial sequence at the end is not valid UTF-8, so the decoder substitutes U+FFFD. Other parts of the program take the channel name straight from Alias, so the odd character ends up in front of the user as part of the name.

To make this concrete, suppose InputAlias holds sixteen bytes and the alias is six euro signs. Each sign is E2 82 AC, so the text needs eighteen bytes. The present copy takes sixteen: five whole signs and a lone E2. No zero is left in the buffer, the scan runs to the end, and the decoded alias is five euro signs followed by U+FFFD.

The damage also sustains itself. If that decoded alias is sent again, U+FFFD encodes as EF BF BD, the text is eighteen bytes once more, and the sixteenth byte is now EF. Reading it back gives U+FFFD again. So a device that already stores such a name keeps showing the bad character until somebody retypes the alias, and correcting only the write side would not clean up the name on reading.

That settles the scope: both directions need the same question answered, namely how many of the first so many bytes form whole characters. I want one helper for it, used after the length limit on writing and after the zero scan on reading. If the two sides had separate rules, they could disagree about where an alias ends.

The helper only has to look at the tail. UTF-8 continuation bytes all have 10 as their top two bits, so I step back over them from the last byte until I reach a byte that is not one, looking at most four bytes back because no character is longer. The lead byte then says how long its sequence should be. If that sequence would run past the limit, the usable length ends just before the lead byte; otherwise the limit stands.

With the euro example, the last byte inside the limit is E2 at index 15. It opens a three-byte sequence, and 15 plus 3 is 18, which is more than 16, so the length becomes 15. Five whole signs are copied and the sixteenth byte keeps whatever the fresh structure holds, which the existing comment describes as zero padding. Reading stops at that zero and returns five euro signs. A buffer that already holds the stray E2 also decodes to five signs.

A four-byte character tests the backward step harder. Take thirteen ASCII letters and a microphone emoji, F0 9F 8E A4, with the same assumed sixteen bytes. The limit keeps F0 9F 8E. Today those three bytes are sent and come back as replacement text. The new rule passes over 8E and 9F, finds F0 at index 13, sees that it needs four bytes, and settles on thirteen, so only the letters are sent.

Names that fit must not change, and they do not. The encoder always produces complete sequences, so when the whole alias is within the limit its last sequence ends exactly there and the helper returns the length it was given. For "Mic 1" the last byte is 0x31, a one-byte character, and all five bytes are copied as before. An empty alias gives a length of zero, the backward walk never starts, and nothing is copied.

I considered measuring the string instead, dropping one char at a time until the encoded form fits. That encodes the text repeatedly and needs care with surrogate pairs, since removing half of one leaves a lone surrogate that encodes as a replacement character. It also does nothing for bytes that arrive already cut. The standard library's Encoder can stop at a whole character when its output is full, but it throws when not even one character fits, and reading would still need its own handling. Working on the bytes suits both sides.

On reading I want to be conservative. Only an unfinished sequence at the very end is left out, because that is the shape a byte cut leaves. Invalid bytes elsewhere still go to the decoder and come out as they do now, and a stray continuation byte at the end with no lead before it counts as a single byte and stays. Hiding every kind of bad data would make a real transfer fault harder to notice.

Whole characters here means whole code points. A base letter followed by a combining accent can still lose the accent at the limit, and a joined emoji can lose its later parts. What remains is valid text that displays without a replacement character, so I accept it. Keeping such clusters together would discard more of the name, and the reading side could not tell that anything was missing anyway.

The layout of the buffer is untouched: UTF-8 from the first byte, zeros after it, no terminator when the text fills it exactly. The visible difference is that a shortened alias may now leave up to three bytes unused at the end. Alias.Value itself is not altered on sending, so the screen still holds the full text until the settings are next read. The comments that describe the cut and the decoding have to say the new rule, and the alias field deserves a word about it too.

Tests should fill the buffer from its actual length rather than assume sixteen. They should cover text that ends exactly at the limit, and two-, three- and four-byte characters crossing it by each possible amount, checking both the bytes written and the alias read back. A buffer prepared with a cut sequence, once at its end and once just before a zero, pins the reading side. A short ASCII name and an empty one confirm that ordinary aliases make the round trip unchanged.

@@ -1,6 +1,8 @@
 /*
  * Inputter holds an input channel's settings as observable values and converts them to and from
- * InputCtrl_t, including a UTF-8 alias held in a fixed byte buffer. Sensitivity has two views:
+ * InputCtrl_t, including a UTF-8 alias held in a fixed byte buffer. An alias too long for that
+ * buffer is shortened to whole characters, and a character cut short at the end of a received
+ * alias is left out. Sensitivity has two views:
  * Sensitivity, which goes to the device, and DisSensitivity, which is 24 minus that value.
  * Handlers that InitParam subscribes link the two. The copy constructor runs InitParam, takes the
  * alias, then calls SetParamValue. FillAudioStruct and FillParams exchange the alias, type, mute,
@@ -20,6 +22,10 @@
     {
         // Define mutable properities
 
+        /// <summary>
+        /// The alias may be longer than the device can hold. The value here is not shortened when
+        /// it is sent; only the bytes that go to InputCtrl_t are.
+        /// </summary>
         [Compile(StructFieldIndex = 10)]
         public NotifyValue<string> Alias = new NotifyValue<string>();
 
@@ -159,16 +165,15 @@
         }
 
         /// <summary>
-        /// The UTF-8 alias is cut to the length of InputAlias. A shorter alias keeps zero padding,
-        /// which FillParams uses as the end marker.
+        /// The UTF-8 alias is cut to the whole characters that fit in InputAlias, so up to three
+        /// bytes at the end can stay unused. An alias that does not fill the buffer keeps zero
+        /// padding, which FillParams uses as the end marker.
         /// </summary>
         public override object FillAudioStruct()
         {
             var inputCtrl = new InputCtrl_t(0);
 
-            //Get Alias bytes from Str.
-            byte[] alisBytes = System.Text.Encoding.UTF8.GetBytes(Alias.Value);
-            System.Array.Copy(alisBytes, inputCtrl.InputAlias, Math.Min(alisBytes.Length, inputCtrl.InputAlias.Length));
+            PackAlias(Alias.Value, inputCtrl.InputAlias);
             inputCtrl.IType = Convert.ToByte(IType.Value);
             inputCtrl.Mute = Convert.ToByte(Mute.Value);
             inputCtrl.LowCutEn = Convert.ToByte(LowCutEnable.Value);
@@ -189,14 +194,8 @@
         {
             var inputCtrl = (InputCtrl_t)Aud_struct;
 
-            int aliasLength = 0;
-            // Scans for the first zero byte. If the buffer has no zero, the scan stops at the
-            // end of the buffer.
-            while (aliasLength < inputCtrl.InputAlias.Length && inputCtrl.InputAlias[aliasLength] != 0)
-                aliasLength++;
-            // Only the bytes before the terminator are decoded, so the zero padding does not end
-            // up in the alias.
-            Alias.Value = System.Text.Encoding.UTF8.GetString(inputCtrl.InputAlias, 0, aliasLength);
+            // Neither the zero padding nor a character cut short at the end gets into the alias.
+            Alias.Value = UnpackAlias(inputCtrl.InputAlias);
 
             // Enum.ToObject does not throw for a byte that names no InputType member; such a value
             // is kept as it is.
@@ -211,5 +210,69 @@
             Voice.Value = Convert.ToBoolean(inputCtrl.pannel_voice);
             Tel.Value = Convert.ToBoolean(inputCtrl.tel_Ctrl);
         }
+
+        /// <summary>
+        /// Writes the alias to the start of the buffer as UTF-8. A character that does not fit
+        /// completely is left out, and the bytes after the alias are not touched.
+        /// </summary>
+        static void PackAlias(string alias, byte[] buffer)
+        {
+            byte[] aliasBytes = System.Text.Encoding.UTF8.GetBytes(alias);
+            int limit = Math.Min(aliasBytes.Length, buffer.Length);
+            System.Array.Copy(aliasBytes, buffer, WholeCharsLength(aliasBytes, limit));
+        }
+
+        /// <summary>
+        /// Reads the alias up to the first zero byte. An unfinished character just before that
+        /// point is dropped; it would otherwise decode to U+FFFD.
+        /// </summary>
+        static string UnpackAlias(byte[] buffer)
+        {
+            int aliasLength = 0;
+            // If the buffer has no zero, the scan stops at the end of the buffer.
+            while (aliasLength < buffer.Length && buffer[aliasLength] != 0)
+                aliasLength++;
+
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, WholeCharsLength(buffer, aliasLength));
+        }
+
+        /// <summary>
+        /// Returns how many of the first length bytes remain when a UTF-8 character that runs past
+        /// length is left out. Only the last character is examined.
+        /// </summary>
+        static int WholeCharsLength(byte[] bytes, int length)
+        {
+            int lead = length - 1;
+            // Steps back over continuation bytes (10xxxxxx) to the byte that opens the last
+            // character. No character is longer than four bytes.
+            while (lead >= 0 && length - lead < 4 && (bytes[lead] & 0xC0) == 0x80)
+                lead--;
+
+            if (lead < 0)
+                return length;
+
+            // Example: E2 as the last of 16 bytes opens three bytes at index 15, and 18 > 16, so
+            // the result is 15.
+            return lead + Utf8CharLength(bytes[lead]) > length ? lead : length;
+        }
+
+        /// <summary>
+        /// Gives the byte count of the UTF-8 character that a lead byte opens. ASCII and stray
+        /// continuation bytes count as one.
+        /// </summary>
+        static int Utf8CharLength(byte lead)
+        {
+            // 110xxxxx
+            if ((lead & 0xE0) == 0xC0)
+                return 2;
+            // 1110xxxx
+            if ((lead & 0xF0) == 0xE0)
+                return 3;
+            // 11110xxx
+            if ((lead & 0xF8) == 0xF0)
+                return 4;
+
+            return 1;
+        }
     }
 }
